The eye password control gives its host no way to learn that the password has changed. A form that wants to enable an OK button, check strength, or compare two entries has to poll the Password property. We want the control to report each real change to the password once: when the user types in either the masked or the plain box, and when code assigns Password to a new value. Showing or hiding the password only copies text that is already there, so it must not count as a change.

Today the control keeps two boxes, a PasswordBox for the masked mode and a TextBox named VisiblePasswordBox for the plain mode. The flag modePasswordHidden decides which one is shown, and the Password getter reads only that box. The control exposes the value only through that getter and setter. Nothing tells a host when the value changes, and a host cannot easily listen to the inner boxes because there are two of them and only one holds the current text.

I want a plain public event on the control, raised with the usual sender and empty event arguments whenever the value Password returns changes. A CLR event needs EventHandler and EventArgs from the System namespace, which the file does not import yet, so I add that using alongside the existing System.* ones.

Hooking up the inner boxes is the main part. In the constructor, after InitializeComponent, I subscribe to passwordBox.PasswordChanged and VisiblePasswordBox.TextChanged. Both event types come from System.Windows and System.Windows.Controls, which are already imported. Subscribing in code rather than in markup keeps the change to this file. It also means the handlers are attached only after the controls exist, so nothing fires during construction.

The tricky part is that the control itself writes into the boxes. btnRevealPassword_Click sets VisiblePasswordBox.Text from passwordBox.Password, and btnHidePassword_Click does the reverse. Each of those writes fires TextChanged or PasswordChanged whenever the text differs. Both click handlers also flip modePasswordHidden before they copy. So by the time the copy fires its event, the box receiving the text already counts as the shown one. Checking only the mode in the handlers would therefore report a spurious change on every mode switch after a masked edit. I add a syncingBoxes field that is set around each copy, and the inner handlers ignore events while it is true.

I still keep the mode check in the handlers as well. passwordBox reports only while modePasswordHidden is true, and VisiblePasswordBox only while it is false. The event's contract is about what Password returns, and Password never reads the collapsed box. Any write to the collapsed box, from whatever path, does not change the reported value and should stay silent. The two checks cover different situations. The flag covers the control's own copies. The mode check keeps the event tied to the getter.

The Password setter needs its own treatment. It writes both boxes, so left alone it would fire two inner events, one from each box, and one of them would be the shown box reporting as if the user had typed. I wrap both writes in the syncing flag. Before writing, I remember the previous value of Password, and afterwards I raise the event once only if the new value differs. Assigning the same text again stays quiet, which is what a host comparing values expects. The existing comment about both boxes getting the value stays true and stays in place.

Take a concrete case. The control is masked and empty, and the user types "abc". Today three PasswordChanged events fire inside the PasswordBox and nobody hears them. With the new lines, each keystroke passes both checks, so the host gets three PasswordChanged events, one per keystroke, and Password reads "a", "ab", then "abc". The user then clicks the reveal button. Today VisiblePasswordBox.Text goes from "" to "abc" silently. With the new lines the same TextChanged fires while syncingBoxes is true, so the host gets nothing, which is correct because Password was "abc" before the click and is "abc" after.

A second case is code assigning Password = "xyz" while the control is masked and holds "abc". The setter records "abc" as previous. Both box writes happen under the flag, so neither inner handler reports. Password then reads "xyz" from the PasswordBox, which differs from "abc", and exactly one event is raised. Assigning "xyz" a second time records "xyz", finds no difference, and raises nothing. Before this change both assignments were silent.

There is a subtle case where the masked box has been edited but the plain box still holds older text. Because previous is read through the Password getter, it comes from the shown box. The comparison is therefore against what the host could actually have read, not against the stale hidden copy. Setting Password to the value the user already typed raises nothing, even though the stale plain box does change.

I considered a routed event or a dependency property for Password so it could be data-bound. The inner PasswordChanged and TextChanged events already bubble, but they come from two different sources with different argument types. A host listening to them would still get the spurious copies, so re-exposing them does not help. A bindable Password would be a much larger change to the property's contract. A simple CLR event fits the file's current style, matching the plain INotifyPropertyChanged pattern already used in PwdHint. I raise it through a small OnPasswordChanged method that copies the delegate to a local first, so the null check and the call see the same delegate.

Nothing else in the class changes behaviour. SetControls and SetSelection only move the caret and switch visibility, so they do not alter text and need no guarding. SetFocus and the hint region are untouched, and existing callers of the Password getter and setter compile and behave as before apart from the new event.

A test should type into the masked box and expect one event per edit. It should switch modes after a masked edit and expect no event, then type in the plain box and expect events again. It should assign Password a new value and expect exactly one event, then assign the same value and expect none.

@@ -1,4 +1,5 @@
 using FenbeTor.Logic.RCLibrary;
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -18,10 +19,18 @@
         /// </summary>
         bool modePasswordHidden = true;
 
+        /// <summary>
+        /// Set while this control copies text between the two boxes itself, so the change events
+        /// that copy fires are not reported as changes to the password.
+        /// </summary>
+        bool syncingBoxes = false;
+
         public RCPasswordBoxEye2()
         {
             InitializeComponent();
             DataContext = new PwdHint();
+            passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
+            VisiblePasswordBox.TextChanged += VisiblePasswordBox_TextChanged;
         }
 
         public string Password
@@ -35,9 +44,15 @@
             }
             set
             {
+                string previous = Password;
                 // Both boxes get the value so it reads back the same in either mode.
+                syncingBoxes = true;
                 passwordBox.Password = value;
                 VisiblePasswordBox.Text = value;
+                syncingBoxes = false;
+                // Report one change for the assignment, and none if the value is the same.
+                if (Password != previous)
+                    OnPasswordChanged();
             }
         }
 
@@ -54,16 +69,21 @@
         private void btnRevealPassword_Click(object sender, RoutedEventArgs e)
         {
             modePasswordHidden = false;
-            // Copy before showing, so edits made while masked carry over.
+            // Copy before showing, so edits made while masked carry over. The copy leaves the
+            // password as it was, so it must not raise PasswordChanged.
+            syncingBoxes = true;
             VisiblePasswordBox.Text = passwordBox.Password;
+            syncingBoxes = false;
             SetControls();
         }
 
         private void btnHidePassword_Click(object sender, RoutedEventArgs e)
         {
             modePasswordHidden = true;
-            // Same in reverse: edits made in the plain box survive hiding.
+            // Same in reverse: edits made in the plain box survive hiding, again without an event.
+            syncingBoxes = true;
             passwordBox.Password = VisiblePasswordBox.Text;
+            syncingBoxes = false;
             SetControls();
         }
 
@@ -90,6 +110,33 @@
             // reflection.
             passwordBox.GetType().GetMethod("Select",
                 BindingFlags.Instance | BindingFlags.NonPublic).Invoke(passwordBox, new object[] { start, length });
+        }
+
+        /// <summary>
+        /// Raised once for each change to the value Password returns: when the user edits the
+        /// shown box, or when Password is assigned a different value. Showing or hiding the
+        /// password does not raise it.
+        /// </summary>
+        public event EventHandler PasswordChanged;
+
+        private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // Password reads only the shown box, so only the shown box reports edits.
+            if (!syncingBoxes && modePasswordHidden)
+                OnPasswordChanged();
+        }
+
+        private void VisiblePasswordBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!syncingBoxes && !modePasswordHidden)
+                OnPasswordChanged();
+        }
+
+        void OnPasswordChanged()
+        {
+            EventHandler handler = PasswordChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #region Populate Password Hint
